The sections of the risk report are placed by guesswork: 12 points per table row, then a fixed 300 points before the footer. Wrapped descriptions can run into the next table, content after a table that spills onto a second page still goes to the first page, and a long footer collides with the closing line. Make each section follow where the previous one really ended, on the right page, 20 points apart, with no gap for empty groups. Repeat group headings on continued pages. Put the footer and closing line at the foot of the last page, so patients get a readable document.

The report is drawn with a cursor, currentX and currentY, on currentPage and its graphics. The trouble is that the cursor does not describe what has been drawn. RenderComplicationGroup adds 12 to iColSize for every data row, draws the table, and then moves currentY by that sum. The header row is not counted, and neither is any extra height a row may take. Everything after the first table therefore rests on a guess.

Take a group of ten rows drawn from y 140. The present code moves the cursor to 260, and CreatePdf adds 20, so the next table starts at 280. Suppose several of the localized descriptions wrap in the description column and the table is really 240 points tall. It ends at 380, and the next table is printed over its last 100 points. If the cursor takes the real bottom instead, the next table starts at 400, which is the 20 points of space that the layout is meant to have.

The second fault is worse, though it needs a longer report. A table that does not fit should be carried onto a further page by the library, but currentPage still points to the page where the table began. The next group is then drawn on that earlier page, at a y value that may already lie beyond its lower edge. The library hands back a layout result with the page and the bounds where drawing finished, and the present code discards it at both Draw calls.

So the core of the change is to use that result. One small method takes a PdfLayoutResult and a gap, sets currentPage and graphics from the result's page, and sets currentY to the bottom of its bounds plus the gap. The table and the footer text both return such a result, so one method serves both. Moving the page, graphics and y together matters, because code that updates only one of them is exactly how they drift apart.

I consider improving the estimate instead, for example by counting the header and measuring each description against the column width. That would repeat the table's own layout rules for padding, borders and wrapping, and it would go wrong again when a style changes. It would also still not say which page the table ended on. The measured result answers both questions.

A table should also not start in the last sliver of a page, where only its heading might fit. Before drawing, the group asks for 60 points and moves to a new page if they are not left. With a client height of 760 and the cursor at 710, 770 exceeds 760, so the table starts at the top of the next page. At 700 the sum is exactly 760, which still fits, and the table starts there and may continue overleaf. The 60 is a threshold for a heading with a few rows, not a promise that the whole group stays together.

This makes the nextPage parameter pointless. All four calls pass false, and the branch behind it is incomplete anyway: it adds a page but leaves graphics and currentY as they were, so a table would begin on the new page at the old height. The method is private, so I can drop the parameter without touching any other class. Page breaks then come from the space that is left.

When a table does continue, its second page currently has no sign of which group the rows belong to, since nothing in the drawing step asks for the heading to repeat. I set RepeatHeader from ShowHeader just before drawing. The summary passes a null label and its comment says it has no header row, so tying the two settings together should leave it without one on every page.

The gap of 20 points now belongs to the group that is drawn. Today CreatePdf adds it after each call, even when the group is empty and RenderComplicationGroup returns at once. With general and late complications present but no specific ones, the present code leaves 40 points between the two tables. Under the new lines it is 20, because an empty group returns before anything touches the cursor.

The footer needs its own treatment. It is placed 300 points below the estimated end of the summary, which has no relation to its size. If the summary is reckoned to end at 500 on a page 760 high, the footer is aimed at 800 and goes to a new page, although about 260 points are free. I measure the footer at the client width, add an 8-point gap, one line of the small font for the closing line and 4 points of slack, and place that block at the foot of the page. If the block is 30 points high, it starts at 730 on the same page.

The closing line has a matching fault. It is always drawn 30 points below the top of the footer, so a footer of six lines at roughly 9 points each is about 54 points tall and the closing line prints through it. FitPage can also carry the footer to another page, yet graphics would still belong to the page where it started. Advancing from the footer's layout result solves both, and a last space check covers a footer that happens to end right at a page edge.

There are a few edge cases in the arithmetic. A footer block taller than a page gives a negative top, so I take the larger of that and the cursor, and the footer then starts at the top of a fresh page and flows on. The space check does nothing when the cursor is already at 0, since a new page would offer no more room and would only leave a blank one. The 4 points of slack are there because the block is measured first and laid out afterwards; without them a tiny float difference could send the closing line to a page of its own.

For callers the shape is unchanged. CompassControlHandler constructs the generator with the model and reads the stream from CreatePdf, and neither signature moves. What it notices is the finished document: different vertical positions, and sometimes a different number of pages. The captions and the printed values keep their present wording, including the whole-day length of stay.

A test should pin down behaviour and not exact coordinates from the library. Useful cases are a group long enough to cross a page, checking that the following heading appears after its last row; an empty middle group; a short report, checking that footer and closing line stay on the one page; and a footer of many lines, checking that the closing line comes after its end. I would also look at one rendered report by eye, because the default cell padding and the repeated heading are the library's work and should be confirmed there.

@@ -48,8 +48,23 @@
         private readonly double estimatedLengthOfStay;
 
         /// <summary>
-        /// Drawing targets, all replaced by CreatePdf. currentPage and graphics change together
-        /// when the footer needs a new page.
+        /// Vertical distances in points. SectionGap follows every table, SmallPrintGap separates
+        /// the footer from the closing line, and BottomSlack absorbs rounding so that the closing
+        /// line is not pushed to a page of its own.
+        /// </summary>
+        private const float SectionGap = 20;
+        private const float SmallPrintGap = 8;
+        private const float BottomSlack = 4;
+        /// <summary>
+        /// A table starts on a new page when less than this many points are left, so that a
+        /// heading is not stranded at the bottom of a page.
+        /// </summary>
+        private const float MinTableSpace = 60;
+
+        /// <summary>
+        /// Drawing targets, all replaced by CreatePdf. currentPage and graphics change together,
+        /// either when a section needs a new page or when a table or the footer has continued onto
+        /// a following one.
         /// </summary>
         private PdfDocument document;
         private PdfPage currentPage;
@@ -182,14 +197,11 @@
                 }
             }
 
-            // Groups with no items are skipped inside RenderComplicationGroup, but the 20-point
-            // gap after each call is still added.
-            RenderComplicationGroup(generalComplications, compass.textStrings.GeneralComplications == null || compass.textStrings.GeneralComplications.Trim() == string.Empty ? "General Complications" : compass.textStrings.GeneralComplications, false);
-            currentY += 20;
-            RenderComplicationGroup(specificComplications, compass.textStrings.SpecificComplications == null || compass.textStrings.SpecificComplications.Trim() == string.Empty ? "Specific Complications" : compass.textStrings.SpecificComplications, false);
-            currentY += 20;
-            RenderComplicationGroup(lateComplications, compass.textStrings.LateComplications == null || compass.textStrings.LateComplications.Trim() == string.Empty ?  "Major Late Complications" : compass.textStrings.LateComplications, false);
-            currentY += 20;
+            // Groups with no items are skipped inside RenderComplicationGroup and leave no gap,
+            // because the cursor moves only for a table that is drawn.
+            RenderComplicationGroup(generalComplications, compass.textStrings.GeneralComplications == null || compass.textStrings.GeneralComplications.Trim() == string.Empty ? "General Complications" : compass.textStrings.GeneralComplications);
+            RenderComplicationGroup(specificComplications, compass.textStrings.SpecificComplications == null || compass.textStrings.SpecificComplications.Trim() == string.Empty ? "Specific Complications" : compass.textStrings.SpecificComplications);
+            RenderComplicationGroup(lateComplications, compass.textStrings.LateComplications == null || compass.textStrings.LateComplications.Trim() == string.Empty ? "Major Late Complications" : compass.textStrings.LateComplications);
 
             // The summary is built as risk rows so the same table code draws it.
             // RenderComplicationGroup tells the length-of-stay row apart by its description.
@@ -201,23 +213,23 @@
             };
 
             // A null label produces a summary table with no header row.
-            RenderComplicationGroup(summary, null, false);
-
-            // The footer is placed 300 points below the last table, whatever the table heights
-            // were, or at the top of a new page when that would run past the bottom of this one.
-            currentY += 300;
-            if (currentY + 30 + italicsSmallFont.Height > graphics.ClientSize.Height)
-            {
-                currentPage = document.Pages.Add();
-                graphics = currentPage.Graphics;
-                currentY = 0;
-            }
+            RenderComplicationGroup(summary, null);
+
+            var footerText = compass.textStrings.Footer == null || compass.textStrings.Footer.Trim() == string.Empty ? DefaultFooterText : compass.textStrings.Footer;
+
+            // The footer, wrapped to the page width, and the closing line below it are measured as
+            // one block.
+            var footerHeight = italicsSmallFont.MeasureString(footerText, graphics.ClientSize.Width).Height;
+            var blockHeight = footerHeight + SmallPrintGap + italicsSmallFont.Height + BottomSlack;
+
+            // The block stands at the foot of this page, or of a new one when the tables leave too
+            // little room. A block taller than a page starts at the top and flows on.
+            EnsureSpace(blockHeight);
+            currentY = Math.Max(currentY, graphics.ClientSize.Height - blockHeight);
 
             // The footer goes through PdfTextElement so that long text wraps within the page
             // width.
-            var textElement = new PdfTextElement(
-                compass.textStrings.Footer == null || compass.textStrings.Footer.Trim() == string.Empty ? DefaultFooterText : compass.textStrings.Footer
-                );
+            var textElement = new PdfTextElement(footerText);
 
             textElement.Brush = new PdfSolidBrush(Syncfusion.Drawing.Color.Black);
             textElement.Font = italicsSmallFont;
@@ -229,9 +241,11 @@
             // The layout area starts at the cursor and is as large as the whole client area. The
             // page bottom limits the text, and FitPage handles any overflow.
             var rect = new SyncRectF(new Syncfusion.Drawing.PointF(currentX, currentY), graphics.ClientSize);
-            textElement.Draw(currentPage, rect, format);
-
-            currentY += 30;
+            var footerResult = textElement.Draw(currentPage, rect, format);
+
+            // The closing line follows the real end of the footer, which may be on a later page.
+            MoveCursorBelow(footerResult, SmallPrintGap);
+            EnsureSpace(italicsSmallFont.Height);
             graphics.DrawString(compass.textStrings.C2Ai == null || compass.textStrings.C2Ai.Trim() == string.Empty ? "©CC2AI 2021 Empowering Clinicians to be more efficient, consistent, and accurate in the delivery of Informed Consent." : compass.textStrings.C2Ai, italicsSmallFont, PdfBrushes.Black, currentX, currentY);
 
             // After the document is saved it is closed, so the stream holds the only copy of the
@@ -250,16 +264,16 @@
 
         /// <summary>
         /// Draws one two-column table of descriptions and values at the cursor, indented by 20
-        /// points, then moves the cursor down. When nextPage is true the table is drawn on a new
-        /// page, but every call in CreatePdf passes false.
-        /// </summary>
-        private void RenderComplicationGroup(IList<CompassComplicationRisk> complications, string label, bool nextPage)
+        /// points, then moves the cursor SectionGap below the end of the table. The table starts on
+        /// a new page when too little of the current one is left, and a long table continues onto
+        /// following pages. An empty list draws nothing and leaves the cursor alone.
+        /// </summary>
+        private void RenderComplicationGroup(IList<CompassComplicationRisk> complications, string label)
         {
             if (!complications.Any())
                 return;
 
-            if (nextPage)
-                currentPage = document.Pages.Add();
+            EnsureSpace(MinTableSpace);
 
             var grid = new PdfLightTable();
 
@@ -298,8 +312,6 @@
             };
             columns.Add(col2);
 
-            var iColSize = 0;
-
             foreach (var compli in complications)
             {
                 // This check has no Trim, unlike the caption choice for the summary row.
@@ -318,14 +330,44 @@
                     // The percentage uses default double formatting, so 12.5 prints as "12.5%".
                     grid.Rows.Add(new object[] { " " + compli.Description, $"{compli.RiskPercentage}%" });
                 }
-
-                // The cursor advance is estimated at 12 points per data row instead of being
-                // measured from the drawn table. The header row is not counted.
-                iColSize += 12;
-            }
-
-            grid.Draw(currentPage, new Syncfusion.Drawing.PointF(currentX + 20, currentY));
-            currentY += iColSize;
+            }
+
+            // A table that continues onto another page shows its heading there again.
+            grid.Style.RepeatHeader = grid.Style.ShowHeader;
+
+            var result = grid.Draw(currentPage, new Syncfusion.Drawing.PointF(currentX + 20, currentY));
+            MoveCursorBelow(result, SectionGap);
+        }
+
+        /// <summary>
+        /// Adds a page at the end of the document and puts the cursor at its top.
+        /// </summary>
+        private void StartNewPage()
+        {
+            currentPage = document.Pages.Add();
+            graphics = currentPage.Graphics;
+            currentY = 0;
+        }
+
+        /// <summary>
+        /// Starts a new page when the given height does not fit between the cursor and the page
+        /// bottom. At the top of a page it does nothing, since a new page would offer no more room.
+        /// </summary>
+        private void EnsureSpace(float height)
+        {
+            if (currentY > 0 && currentY + height > graphics.ClientSize.Height)
+                StartNewPage();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given gap below the place where an element really ended. The
+        /// page and graphics follow too, because the element may have continued onto a later page.
+        /// </summary>
+        private void MoveCursorBelow(PdfLayoutResult result, float gap)
+        {
+            currentPage = result.Page;
+            graphics = currentPage.Graphics;
+            currentY = result.Bounds.Bottom + gap;
         }
     }
 }
